A horizontal map can have at most four parallax backgrounds, and each is a single picture that slides at its own ratio. On a long map a slow layer falls further behind the view the further the player scrolls, so its picture has to be nearly as long as the map or it runs out. Map authors should be able to add as many background layers as they want, and to have such a layer repeat seamlessly at a width they choose. Maps already set up with the four existing layers must look and move exactly as they do now.

RefreshParallax works on four hand-numbered slots. Each slot is a Transform, a ratio and an origin, and every step is spelled out four times: once to zero the origin, once to read it from the layer, and once to place the layer. The limit of four is therefore built into the shape of the code, and a fifth background means copying yet another set of fields and branches.

The second limit is in the placement formula. A layer's x is its origin plus dx times its ratio, where dx is the displayer's parallax value minus the x of the location at the first refresh. With a ratio below one, the distance between layer and view grows steadily as the value grows. Nothing in those lines brings the layer back, so only a very long picture can cover a long map.

Take a location at x 0 with ParallaxIsAt0 true, a ratio of 0.5 and a parallax value of 96. The present lines put the layer at 48, which is 48 units behind. At a value of 200 it is at 100, so the gap has grown to 100. If the picture reaches only 30 units either side of its pivot, it is probably off screen long before that.

I want one small type that holds what a layer is: its transform, its ratio, an optional repeat width and its origin. The location then has a list of extra layers that an author fills in the inspector. I call the type ParallaxLayer and nest it in the location, since nothing else has a use for it. It is marked serializable so that the list is saved with the scene, while the origin stays private because it is runtime state.

For repeating, I compute the same x as today and then shift it by a whole number of repeat widths, choosing the number that brings the pivot closest to the view. In the example above, a repeat width of 20 gives (96 - 48) / 20 = 2.4, which rounds to 2, so the layer goes to 48 + 40 = 88. It is then 8 units from the view. The shift is always a multiple of the width, so a picture that really repeats at that width shows no seam when the number changes.

This does ask something of the art. The pivot can be up to half a repeat width away from the view, so a picture with a centred pivot has to span the view plus one repeat width. That is a fixed cost that no longer depends on the length of the map. I prefer it to cloning sprites at run time, because a layer can be any transform with any children, and cloning would force me to decide what to copy and when to destroy it.

The comparison with the view assumes that the parallax value is a world x. The present code subtracts transform.position.x from it and feeds the result into world positions, so that is very probably what it is. It is still worth checking in the displayer's GetParallaxValue, because a value in some other space would make the repeat settle around the wrong point. Layers that do not repeat do not depend on this any more than they do now.

The tempting clean-up is to drop Parallax1 to Parallax4 and move everything into the list. I will not do that. Those are public fields, so scenes and prefabs probably hold references and ratios under those names, and removing them would lose that setup silently. HalloMapLocation also derives from this class and inherits the fields. The numbered slots stay as they are, and the new list sits beside them, empty by default.

Internally the four slots can still share the new type, which removes the repetition. The catch is that the present lines read Parallax1 and Parallax1Ratio afresh on every refresh, so a ratio tuned while the map runs takes effect on the next move. Copying the slots once at the first refresh would break that. I copy the transform and ratio on each refresh and let only the origin persist with the slot, which is how it behaves today even if a slot's transform is swapped later.

The order of work matters as well. Today every origin is captured before any layer moves, which counts when one layer is a child of another and ParallaxIsAt0 is false. If I captured and moved each layer in a single pass, a child would record a position its parent had already changed. So I keep two passes, first all captures and then all moves, with the numbered slots ahead of the extra layers in both.

Capturing stays behind the existing isParallaxLoaded flag. A slot that is empty at the first refresh keeps an origin of 0 now, even when ParallaxIsAt0 is false, and it must keep doing so. Extra layers follow the same rule, so one added by code after the first refresh starts from 0. Capturing late would be a different policy from the slots, and mixing the two would be harder to explain than one documented rule.

The other edge cases are simple. A repeat width of zero or less turns repeating off, which also avoids dividing by zero, and the numbered slots never set one, so they always take the plain formula. An extra entry without a transform is skipped, as an empty slot is today. A ratio of 0 holds a plain layer at its origin, which is useful for a fixed backdrop. If someone puts the same transform in a slot and in the list, the list wins because it moves last.

Compatibility then comes down to the arithmetic for the slots. Take a location at x 4, ParallaxIsAt0 false, a layer standing at 7 with ratio 0.5 and a value of 10. Now dx is 6 and the layer goes to 7 + 3 = 10. Under the new lines the origin is captured as 7, the same dx is passed on, no repeat applies, and the result is again 10, with y and z left alone.

A test should pin that second example for a numbered slot, and then change Parallax1Ratio between two refreshes to show that the new ratio counts. For an extra layer it should check 48 without a repeat width and 88 with a width of 20, then step the value across a point where the rounding changes and assert that the jump is a whole repeat width apart from the ordinary movement. A parent and child pair with ParallaxIsAt0 false would guard the two-pass order.

@@ -2,8 +2,9 @@
  * Holds one horizontal map location. CreateButtons first resets the button lists and indexes named
  * referer points, then the base class creates buttons. OnButtonIsCreated registers each
  * HorizontalLevelButton by level, offsets it and hides its connector sprite. The displayer's Move
- * calls OnPositionChanged, which moves up to four parallax layers relative to origins captured on
- * the first refresh. Lookups by level or referer name return null when absent.
+ * calls OnPositionChanged, which moves the four numbered parallax layers and any number of extra
+ * ones relative to origins captured on the first refresh; extra layers can also repeat. Lookups by
+ * level or referer name return null when absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,52 @@
 
 public class HorizontalMapLocation : MapLocation
 {
+	/// <summary>
+	/// One background layer that follows the displayer at its own ratio.
+	/// </summary>
+	[System.Serializable]
+	public class ParallaxLayer
+	{
+		public Transform Layer;
+		public float Ratio=0.5f;
+		/// <summary>
+		/// World width after which the layer's picture repeats; 0 or less means it does not repeat.
+		/// A picture with a centred pivot has to span the view plus one repeat width.
+		/// </summary>
+		public float RepeatWidth=0;
+
+		float origin=0;
+
+		/// <summary>
+		/// Without a transform the origin stays as it is, which is 0 at the start.
+		/// </summary>
+		public void CaptureOrigin(bool isAt0)
+		{
+			if (Layer == null)
+				return;
+			origin = isAt0 ? 0f : Layer.position.x;
+		}
+
+		public void Move(float viewX, float dx)
+		{
+			if (Layer == null)
+				return;
+			Vector3 position = Layer.position;
+			position.x = GetX(viewX, dx);
+			Layer.position = position;
+		}
+
+		float GetX(float viewX, float dx)
+		{
+			float x = origin + dx * Ratio;
+			// Shifting by whole repeats keeps the pivot within half a repeat of the view. For
+			// example, x 48 with a view at 96 and a repeat width of 20 becomes 88.
+			if (RepeatWidth > 0)
+				x += Mathf.Round((viewX - x) / RepeatWidth) * RepeatWidth;
+			return x;
+		}
+	}
+
 	public GameObject ButtonsJunk;
 
 	public Vector2 ButtonOffset=Vector2.zero;
@@ -24,6 +71,11 @@
 	public Transform Parallax4;
 	public float Parallax4Ratio=0.5f;
 	/// <summary>
+	/// Further layers, moved after the four numbered ones. A layer added after the first refresh
+	/// has its origin at 0.
+	/// </summary>
+	public List<ParallaxLayer> ExtraParallaxLayers = new List<ParallaxLayer>();
+	/// <summary>
 	/// When true, layer origins are 0; otherwise they are the layers' x at the first refresh.
 	/// </summary>
 	public bool ParallaxIsAt0=true;
@@ -34,10 +86,17 @@
 	/// </summary>
 	bool isParallaxLoaded=false;
 	float Parallax0Origin=0;
-	float Parallax1Origin=0;
-	float Parallax2Origin=0;
-	float Parallax3Origin=0;
-	float Parallax4Origin=0;
+	/// <summary>
+	/// Runtime counterparts of Parallax1 to Parallax4, in that order. They hold the origins and
+	/// never repeat.
+	/// </summary>
+	readonly ParallaxLayer[] fixedLayers = new ParallaxLayer[]
+	{
+		new ParallaxLayer(),
+		new ParallaxLayer(),
+		new ParallaxLayer(),
+		new ParallaxLayer()
+	};
 
 	public GameObject RefererPoints;
 	public const string RefererPrefix_MapDialogAtLevel = "dialogue-";
@@ -81,50 +140,28 @@
 	}
 
 
+	/// <summary>
+	/// Places every layer for the displayer's current parallax value. Does nothing without a
+	/// horizontal displayer.
+	/// </summary>
 	public void RefreshParallax()
 	{
 		if (displayer == null || !(displayer is HorizontalLevelMapDisplayer))
 			return;
 
 		var x = ((HorizontalLevelMapDisplayer)displayer).GetParallaxValue();
+		UpdateFixedLayers();
 		if (!isParallaxLoaded)
 		{
 			isParallaxLoaded = true;
 			Parallax0Origin = transform.position.x;
-			if (ParallaxIsAt0)
-			{
-				if(Parallax1!=null)
-					Parallax1Origin = 0;
-				if(Parallax2!=null)
-					Parallax2Origin = 0;
-				if(Parallax3!=null)
-					Parallax3Origin = 0;
-				if(Parallax4!=null)
-					Parallax4Origin = 0;
-			}
-			else
-			{
-				if(Parallax1!=null)
-					Parallax1Origin = Parallax1.transform.position.x;
-				if(Parallax2!=null)
-					Parallax2Origin = Parallax2.transform.position.x;
-				if(Parallax3!=null)
-					Parallax3Origin = Parallax3.transform.position.x;
-				if(Parallax4!=null)
-					Parallax4Origin = Parallax4.transform.position.x;
-			}
+			// All origins are read before any layer moves, as layers may be nested.
+			CaptureParallaxOrigins();
 		}
 		// For example, a parallax value of 10, an origin of 4 and a ratio of 0.5 put the layer at
 		// its origin plus 3.
 		var dx = x - Parallax0Origin;
-		if(Parallax1!=null)
-			Parallax1.transform.position = new Vector3( Parallax1Origin + dx * Parallax1Ratio, Parallax1.transform.position.y, Parallax1.transform.position.z);
-		if(Parallax2 != null)
-			Parallax2.transform.position = new Vector3( Parallax2Origin + dx * Parallax2Ratio, Parallax2.transform.position.y, Parallax2.transform.position.z);
-		if(Parallax3 != null)
-			Parallax3.transform.position = new Vector3( Parallax3Origin + dx * Parallax3Ratio, Parallax3.transform.position.y, Parallax3.transform.position.z);
-		if(Parallax4!=null)
-			Parallax4.transform.position = new Vector3( Parallax4Origin + dx * Parallax4Ratio, Parallax4.transform.position.y, Parallax4.transform.position.z);
+		MoveParallaxLayers(x, dx);
 	}
 
 	public Transform GetRefererPoint(string name)
@@ -232,4 +269,38 @@
 		base.OnPositionChanged();
 		RefreshParallax();
 	}
+
+	/// <summary>
+	/// Copies the numbered slots on every refresh, so that a transform or ratio changed while the
+	/// map is running counts on the next move. The origin stays with the slot.
+	/// </summary>
+	void UpdateFixedLayers()
+	{
+		SetFixedLayer(0, Parallax1, Parallax1Ratio);
+		SetFixedLayer(1, Parallax2, Parallax2Ratio);
+		SetFixedLayer(2, Parallax3, Parallax3Ratio);
+		SetFixedLayer(3, Parallax4, Parallax4Ratio);
+	}
+
+	void SetFixedLayer(int index, Transform layer, float ratio)
+	{
+		fixedLayers[index].Layer = layer;
+		fixedLayers[index].Ratio = ratio;
+	}
+
+	void CaptureParallaxOrigins()
+	{
+		foreach (ParallaxLayer item in fixedLayers)
+			item.CaptureOrigin(ParallaxIsAt0);
+		foreach (ParallaxLayer item in ExtraParallaxLayers)
+			item.CaptureOrigin(ParallaxIsAt0);
+	}
+
+	void MoveParallaxLayers(float viewX, float dx)
+	{
+		foreach (ParallaxLayer item in fixedLayers)
+			item.Move(viewX, dx);
+		foreach (ParallaxLayer item in ExtraParallaxLayers)
+			item.Move(viewX, dx);
+	}
 }
